When several POA&M items cover the same AP, the AP results table shows the status of only one of them, whichever comes last in the POA&M table. An ongoing item can be hidden behind a completed one. Each AP should show every different POA&M status that applies to it, separated by commas, and an item with no status should not blank out the others.

UpdatePOAMStatus walks the POA&M rows, splits the AP cell on semicolons, and for every matching AP row writes that POA&M row's status straight into "*POA&M Status". Nothing checks whether an earlier POA&M row has already written there, so the last one wins. Several weaknesses against one control is an ordinary situation, and the column then depends on row order instead of on what is outstanding. A later row with no status even erases a real one.

Take two POA&M rows, the first with "AC-2.1; AC-3" and status "Ongoing", the second with "AC-2.1" and status "Completed". Today AC-2.1 ends up as "Completed" and AC-3 as "Ongoing", so the open item on AC-2.1 disappears from view. With the new code AC-2.1 reads "Ongoing, Completed" and AC-3 still reads "Ongoing". If the second row's status is blank, AC-2.1 becomes blank today and stays "Ongoing" afterwards.

I considered appending to the cell inside the existing loop, but this method runs again whenever its callers refresh: the POA&M screens and the POA&M loading service all await it. Appending would mix in statuses from an earlier run and keep ones that no longer apply. Collecting the statuses per AP first and then writing each cell once makes the result depend only on the current POA&M rows. Picking a single "worst" status would need a ranking of status values, and nothing here defines one. I keep the order in which statuses first appear, and compare them exactly, so two items that are both "Ongoing" give a single "Ongoing".

A few details need care. The status should still be read only once an AP is known to match, as now, so a POA&M table that matches nothing is treated as before; checking the lookup first does that and also keeps unmatched APs out of the collection. An AP whose only items have no status must still have its cell overwritten, otherwise an old value would linger, so it gets DBNull. The one small difference there is that an empty or whitespace-only status also becomes DBNull instead of being copied as text. AP rows that no POA&M item mentions remain untouched. The signature does not change, so the awaiting callers compile as they are, and the method summary should describe the combined value.

A test should pin the two-row example above, a repeated status collapsing to one, a blank status following a real one, an AP whose only item is blank, and a second run giving the same text as the first. I also want to check whether anything else compares "*POA&M Status" with one exact value, since a filter or colour rule doing so would probably miss a combined text. The column is probably plain text, which the joined string relies on, and that should be confirmed where the table is created.

@@ -544,7 +544,9 @@
         }
         /// <summary>
         /// Throws when either table reference is null. When the POA&amp;M table has neither of the
-        /// two known AP columns, the method returns without changing anything.
+        /// two known AP columns, the method returns without changing anything. An AP covered by
+        /// several POA&amp;M items receives each distinct status once, comma-separated in POA&amp;M
+        /// row order; blank statuses are ignored unless the AP has no other.
         /// </summary>
         public static async Task UpdatePOAMStatus()
         {
@@ -570,6 +572,10 @@
             // Create a lookup for AP rows by AP Acronym
             var apRows = tablesAPResults._dtAP.AsEnumerable()
                                      .ToLookup(row => row.Field<string>("AP Acronym"));
+
+            // Statuses are collected per AP before anything is written, so repeated calls rebuild
+            // the text instead of adding to it.
+            var statusesByAP = new Dictionary<string, List<string>>();
 
             // Iterate through the POA&M rows
             foreach (DataRow poamRow in tablesPOAM._dtpoam.Rows)
@@ -581,11 +587,31 @@
 
                 foreach (var apAcronym in apAcronyms)
                 {
-                    foreach (DataRow apRow in apRows[apAcronym])
-                    {
-                        // Assign the Status from POA&M to the extra column in AP
-                        apRow["*POA&M Status"] = poamRow["POA&M Status"];
-                    }
+                    if (!apRows.Contains(apAcronym))
+                    {
+                        continue;
+                    }
+
+                    if (!statusesByAP.TryGetValue(apAcronym, out var statuses))
+                    {
+                        statuses = new List<string>();
+                        statusesByAP[apAcronym] = statuses;
+                    }
+
+                    string poamStatus = poamRow["POA&M Status"].ToString();
+                    if (!string.IsNullOrWhiteSpace(poamStatus) && !statuses.Contains(poamStatus))
+                    {
+                        statuses.Add(poamStatus);
+                    }
+                }
+            }
+
+            // Assign the combined statuses from POA&M to the extra column in AP
+            foreach (var entry in statusesByAP)
+            {
+                foreach (DataRow apRow in apRows[entry.Key])
+                {
+                    apRow["*POA&M Status"] = entry.Value.Count > 0 ? string.Join(", ", entry.Value) : (object)DBNull.Value;
                 }
             }
         }
